A vessel's track gains up to one point per minute and never loses any, so a program that listens for days holds an ever longer history for every ship and gets it all back on each request. Callers should be able to limit how many points an entry keeps, with the oldest going first. Entries without a limit must behave exactly as today.

The track lives in _routePoints, a sorted dictionary keyed by the receive time cut to the minute. addRoutePoint adds a point when neither coordinate is NaN and the minute is not yet taken, and nothing there ever takes a point out again. A vessel in steady reception therefore gains up to 1440 points a day for as long as its entry lives. For a short session that is fine, but for a station that runs for weeks it means memory that only grows, and a track list that grows with it.

I want the limit on the entry itself, as a settable MaxRoutePoints where 0 means unlimited and is the default. The program hands entries out through getInfoFor and getBasicData, so a caller can reach one and set the value. The entry is constructed elsewhere from the MMSI alone, and a property leaves that constructor as it is. The consequence is that the limit is per entry: a newly created vessel starts unlimited until someone sets it. I considered dropping points by age instead, but that needs a reference clock, and the receive time is supplied by the caller, so replayed recordings would make "now" ambiguous. Since there is at most one point per minute, a count already gives a usable bound: 60 points cover at least roughly the last hour of the track.

Trimming belongs in one helper, trimRoutePoints, used in two situations: right after a point is stored, and when the limit is set, so that lowering it on a long track takes effect at once rather than at the next position report. The dictionary is sorted by time, so the first key is always the oldest, and I can take it by stepping into Keys once and stopping. The removal has to happen after that loop has ended, because the collection must not be modified while it is being enumerated.

Take a limit of 3 and positions received at 12:00, 12:01, 12:02 and 12:03. At present all four are stored. With the limit, storing the fourth brings the count to 4, the 12:00 key is removed, and 12:01 to 12:03 remain. If the limit is left at 0, the helper's loop never starts and all four stay. A late report stamped 11:50 arriving at a full track is added and then removed straight away as the oldest, which is the right outcome, since newer points should not give way to it.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. A test should pin down the default of unlimited, the four-point example above, the late point, a limit lowered on an already filled track, and the rejected negative value leaving the former limit in force. It should also check that raising the limit later does not bring dropped points back.

@@ -66,6 +66,7 @@
         /// return points oldest first.
         /// </summary>
         private SortedDictionary<DateTime, AisRoutePoint> _routePoints = new SortedDictionary<DateTime, AisRoutePoint>();
+        private int _maxRoutePoints = 0;
 
         public AisBasicEntry(uint mmsi)
         {
@@ -208,8 +209,27 @@
             if (!double.IsNaN(lat) && !double.IsNaN(lon) && !this._routePoints.ContainsKey(key))
             {
                 this._routePoints.Add(key, new AisRoutePoint(received, lat, lon));
+                trimRoutePoints();
             }
             return;
+        }
+        /// <summary>
+        /// Removes the oldest points until the track fits MaxRoutePoints. Does nothing when no
+        /// limit is set.
+        /// </summary>
+        private void trimRoutePoints()
+        {
+            while (_maxRoutePoints > 0 && this._routePoints.Count > _maxRoutePoints)
+            {
+                // Keys are sorted, so the first one is the oldest.
+                DateTime oldest = DateTime.MinValue;
+                foreach (DateTime key in this._routePoints.Keys)
+                {
+                    oldest = key;
+                    break;
+                }
+                this._routePoints.Remove(oldest);
+            }
         }
         /// <summary>
         /// Returns a new list in ascending key order; changing the list does not change the entry.
@@ -376,6 +396,21 @@
         public string Destination { get { return _destination; } }
         public eShiptype Shiptype { get { return _shiptype; } }
         public DateTime LastUpdate { get { return _lastUpdate; } }
+        /// <summary>
+        /// Largest number of route points kept; 0, the default, means unlimited. Lowering it drops
+        /// the oldest surplus points at once.
+        /// </summary>
+        public int MaxRoutePoints
+        {
+            get { return _maxRoutePoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRoutePoints must not be negative.");
+                _maxRoutePoints = value;
+                trimRoutePoints();
+            }
+        }
         #endregion
     }
 }
